Every attack from this hitbox can strike a given enemy only once until the hit list is cleared. That rules out multi-hit moves such as a lightning sweep or a spinning slash. The bookkeeping is also per collider, not per player, so an enemy whose object carries more than one collider on the player layer can be damaged twice by a single swing.

Make the hitbox count hits per enemy player. Let designers set in the inspector how many times one attack may hit the same player and how long it must wait between those hits. The defaults should keep today's behaviour of one hit per attack.

Today both CastForDamage and OverlapForDamage apply the same filter to every collider they find. The collider must be tagged Player, and its MovePlayer's myTeam must differ from the attacking team. The collider must also be absent from enemyCollsHit. If it passes, the collider is added to the list and DamagePlayer runs. Only ClearEnemyList empties the list. The class summary states the contract plainly: each enemy collider is hit at most once until that call. The filter is written out twice, once per cast type.

There are two problems with this. The first is the unit being tracked. The list holds Collider2D, but damage, knockback and the PlayerAttackLanded event all concern a player. The filter calls GetComponent<MovePlayer>() on the collider's own gameObject. So a player object with, say, a body box and a separate head circle, both on the player layer, shows up as two distinct entries. One LinecastAll that crosses both returns two hits, both pass Contains, and DamagePlayer runs twice. That means double damage, two knockback calls and two PlayerAttackLanded events from one swing.

The second problem is the missing feature. "Once per attack" is hard-wired. MovePlayer calls CastForDamage with its lastPos on each sweep and probably clears the list between attacks. A move that should tick several times over its active window cannot be built without clearing the list mid-attack, and clearing it also forgets every other target. There is even an unused lightningDetectPoint field, which suggests such moves are planned.

I want per-player bookkeeping that can allow more than one hit. I am replacing the list with a Dictionary<MovePlayer, HitRecord>. The private HitRecord class holds the number of hits landed this attack, the Time.time of the last hit and the Time.frameCount of the last hit. Two serialized fields control it. maxHitsPerTarget defaults to 1, and rehitInterval defaults to 0.25 seconds. With the default of one hit the interval never matters, so existing prefabs behave as they do now, apart from the multi-collider fix. The prefab setup that adds DrawLines and sets playerMask by name is unaffected, because those two fields simply take their defaults.

I considered keeping the collider list and putting a second set of MovePlayer beside it for the once-only case. That needs two structures that must agree, and it still has nowhere to store timing. A dictionary keyed by the player covers both needs. Keying by MovePlayer, rather than by the collider's gameObject, matches what the team check already reads, so no new component lookup is needed.

The duplicated filter moves into one private TryHit(Collider2D, MovePlayer.Team) method. Both cast methods then only loop and delegate. CastForDamage keeps its null check on hitObjects[i].collider before delegating, because RaycastHit2D can carry no collider. OverlapForDamage never gets null entries from OverlapCircleAll, so it passes each collider straight through. That mirrors the current code, which only null-checks in the linecast path. TryHit checks the Player tag first and then the team. It does so in the same order as the old conditions, and it calls GetComponent<MovePlayer>() the same way, so a tagged object without MovePlayer still fails as it does today. There is no new guard there.

Inside TryHit the limits work like this. If no record exists, a fresh one is created and the hit goes through. If a record exists, the hit is refused when count has reached maxHitsPerTarget. It is also refused when the record was written this same frame, or when Time.time minus lastHitTime is below rehitInterval. Otherwise the record is updated and DamagePlayer runs. The record is written before DamagePlayer is called, which matches the old order of Add before DamagePlayer. If anything inside the damage path triggers another cast in the same frame, it cannot re-enter the same target.

The frame check matters for one edge case. A designer might set rehitInterval to 0 with several hits allowed, wanting a hit every frame. Without the frame check, a player with two colliders would again take two hits from one cast, because both colliders arrive with zero elapsed time. With it, a player can take at most one hit per frame from this hitbox whatever the settings. Negative or zero values would make the settings meaningless, so an OnValidate clamps maxHitsPerTarget to at least 1 and rehitInterval to at least 0.

For the timer I am using Time.time and not unscaled time. DoHitStop probably works by scaling time down. If so, the re-hit interval pauses during a hit stop, so the stop does not eat into the gap between two ticks of a multi-hit move. That seems the right feel for a fighting game, but it still needs confirming against how DoHitStop is built.

Here are two examples. First, an enemy whose player object carries two colliders on the player layer, both crossed by one linecast, with default settings. Under the present code, enemyCollsHit gains two entries and DamagePlayer runs twice. Under the new code, the first collider creates a record with count 1, and the second is refused because count 1 has reached maxHitsPerTarget 1. The player is damaged once.

Second, a prefab set to three hits with the default 0.25 interval. It casts every frame at 60 frames per second while touching one enemy for 0.6 seconds. The first contact frame hits, at t = 0. The next hit lands on the first frame at least 0.25 s later, and the third on the first frame at least 0.25 s after that, around 0.5 s. Every later frame is refused because count is 3. Under the present code the same attack hits once, at t = 0.

ClearEnemyList keeps its name and public signature, since callers rely on it. It now clears the dictionary, so the next attack starts every player at a count of zero. Its comment and the class summary are updated to describe per-player limits instead of per-collider single hits. The comments in the two cast loops that promised one hit per collider would become false, so they are rewritten as well. DamagePlayer itself does not change. Ice armor, invincibility, knockback, parry hit stop and the PlayerAttackLanded event all behave as before, once per accepted hit. On a multi-hit move the event simply fires once per tick, which is what a listener counting landed hits would expect.

A test should pin down four things. With defaults, a target with two colliders is damaged once per attack. With maxHitsPerTarget at 3 and repeated casts, exactly three hits land, spaced at least rehitInterval apart. Two colliders of one player in one frame never yield two hits, even with an interval of zero. After ClearEnemyList, a previously exhausted target can be hit again. Teammates and untagged colliders must still be ignored by both the linecast and the overlap path.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Deals hits along a swept line or inside a circle, hitting each enemy collider at most once until
-/// ClearEnemyList is called.
+/// Deals hits along a swept line or inside a circle. Hits are counted per enemy player: each player
+/// can be hit up to maxHitsPerTarget times, at least rehitInterval seconds apart and never twice in
+/// one frame, until ClearEnemyList is called.
 /// </summary>
 public class DrawLines : MonoBehaviour
 {
@@ -38,12 +39,29 @@
   // Overlap radius
   [SerializeField]
   private float overlapRadius = 1.0f;
+  // How many times one attack can hit the same player (1 means a single hit per attack)
+  [SerializeField]
+  private int maxHitsPerTarget = 1;
+  // Seconds that must pass before one attack can hit the same player again
+  [SerializeField]
+  private float rehitInterval = 0.25f;
   
   // Hit Player Action
   public static event Action<int> PlayerAttackLanded;
 
-  // List of all enemy colliders that have been hit
-  private List<Collider2D> enemyCollsHit = new List<Collider2D>();
+  // Hits landed on one enemy player during the current attack
+  private class HitRecord
+  {
+    // Number of hits landed on this player
+    public int count;
+    // Time.time of the latest hit
+    public float lastHitTime;
+    // Time.frameCount of the latest hit
+    public int lastHitFrame;
+  }
+
+  // Hit records for every enemy player struck since the last ClearEnemyList
+  private Dictionary<MovePlayer, HitRecord> enemiesHit = new Dictionary<MovePlayer, HitRecord>();
 
   // Start
   void Start()
@@ -54,11 +72,26 @@
     controller = playerMove.controller;
   }
 
-  // Clear the enemy coll storage list
+  // Keep inspector values usable
+  void OnValidate()
+  {
+    // At least one hit per target
+    if (maxHitsPerTarget < 1)
+    {
+      maxHitsPerTarget = 1;
+    }
+    // No negative wait between hits
+    if (rehitInterval < 0f)
+    {
+      rehitInterval = 0f;
+    }
+  }
+
+  // Clear the enemy hit records
   public void ClearEnemyList()
   {
-    // Call between attacks so that targets already struck can be hit again.
-    enemyCollsHit.Clear();
+    // Call between attacks so that every player starts the next attack with no hits counted.
+    enemiesHit.Clear();
   }
 
   // Cast for detection
@@ -68,20 +101,13 @@
     RaycastHit2D[] hitObjects = Physics2D.LinecastAll(previous, previous + (transform.position - previous) * distanceMultiplier,
       playerMask);
 
-    // Loop all hitColliders and check their tag
+    // Loop all hitColliders and let TryHit check their tag, team and hit limits
     for (int i = 0; i < hitObjects.Length; i++)
     {
-      // Check for hit and make sure ignore object does register
-      if (hitObjects[i].collider != null && hitObjects[i].collider.gameObject.CompareTag("Player") &&
-        hitObjects[i].collider.gameObject.GetComponent<MovePlayer>().myTeam != team)
-      {
-        // A collider is damaged only once per attack, however many frames the cast keeps touching
-        // it.
-        if (!enemyCollsHit.Contains(hitObjects[i].collider))
-        {
-          enemyCollsHit.Add(hitObjects[i].collider);
-          DamagePlayer(hitObjects[i].collider);
-        }
+      // Skip empty hits
+      if (hitObjects[i].collider != null)
+      {
+        TryHit(hitObjects[i].collider, team);
       }
     }
   }
@@ -92,21 +118,58 @@
     // Overlap circle check
     Collider2D[] hitObjects = Physics2D.OverlapCircleAll(transform.position, overlapRadius, playerMask);
 
-    // Same filtering as CastForDamage: only objects tagged Player on another team, hit once each.
+    // Same filtering as CastForDamage: only objects tagged Player on another team, within the hit limits.
     foreach (Collider2D collision in hitObjects)
     {
-      if (collision.gameObject.CompareTag("Player") && collision.gameObject.GetComponent<MovePlayer>().myTeam != team)
-      {
-        if (!enemyCollsHit.Contains(collision))
-        {
-          enemyCollsHit.Add(collision);
-          DamagePlayer(collision);
-        }
-      }
+      TryHit(collision, team);
     }  
   }
 
   
+  // Filter one collider and damage its player if this attack may still hit them
+  private void TryHit(Collider2D collision, MovePlayer.Team team)
+  {
+    // Only objects tagged Player count as targets
+    if (!collision.gameObject.CompareTag("Player"))
+    {
+      return;
+    }
+
+    // Get the target's move script and skip teammates
+    MovePlayer target = collision.gameObject.GetComponent<MovePlayer>();
+    if (target.myTeam == team)
+    {
+      return;
+    }
+
+    // Look up what this attack has already done to the target
+    HitRecord record;
+    if (enemiesHit.TryGetValue(target, out record))
+    {
+      // Out of hits for this attack
+      if (record.count >= maxHitsPerTarget)
+      {
+        return;
+      }
+      // Already hit this frame (e.g. through another collider), or too soon after the last hit
+      if (record.lastHitFrame == Time.frameCount || Time.time - record.lastHitTime < rehitInterval)
+      {
+        return;
+      }
+    }
+    else
+    {
+      record = new HitRecord();
+      enemiesHit.Add(target, record);
+    }
+
+    // Record the hit before dealing it
+    record.count++;
+    record.lastHitTime = Time.time;
+    record.lastHitFrame = Time.frameCount;
+    DamagePlayer(collision);
+  }
+
   // Damaging Players
   private void DamagePlayer(Collider2D collision)
   {
